Turning a pending receipt's tag string into tags checks each entry as a Guid and then parses the same text again, in a dense chain inside the constructor. Simplify this so each entry is parsed once, with the resulting tags exactly as today.

The constructor that takes a pending receipt splits its Tags string on commas, filters with Guid.TryParse while discarding the parsed value, and then calls Guid.Parse on the same text to fill Tag.Id. The validity rule and the conversion are therefore two separate calls that have to agree. On top of that, the null case hangs off the end of the chain through a conditional access and a fallback list, so a plain assignment takes seven lines to read among simple property copies.

I want the value that TryParse already produces to be the one that is used. Keeping the LINQ chain would mean projecting to a nullable Guid, filtering out the nulls and unwrapping again, which swaps one awkward step for another. A small private static method with a loop says it directly: parse, and if that succeeds, add a tag. The constructor then has a single line for Tags, and the comment above it about dropped entries, kept duplicates and null still describes the result, so it can stay as it is.

The results must not move. For a null string, the present chain falls through to a new empty list; the loop runs over an empty array and returns an empty list too. For a valid Guid, then "junk", then the same Guid again, both give two Tag entries with that Guid, in order. An empty string splits into one empty entry, which fails TryParse, so both give an empty list. A Guid with spaces around it is accepted by both TryParse and Parse, so it still yields a tag.

PendingReceipt builds its string by joining tag ids with commas, so a round trip keeps working. A test should pin down the null, empty, mixed and duplicate inputs, and check that the list is never null. Images keeps its own null behaviour and needs no change.

@@ -39,13 +39,7 @@
             // Tags arrive as a comma-separated Guid string. Entries that do not parse as a Guid
             // are dropped without error, and duplicates are kept. For example, "g1,junk,g1" yields
             // two Tag entries for g1. A null string gives an empty list rather than null.
-            Tags = pendingReceipt.Tags?.Split(',')
-                .Where(x => Guid.TryParse(x, out _))
-                .Select(x => new Tag()
-                {
-                    Id = Guid.Parse(x)
-                })
-                .ToList() ?? new List<Tag>();
+            Tags = ParseTags(pendingReceipt.Tags);
             // Only VisualId is carried over from each pending image. Unlike Tags, a null image
             // collection leaves Images null instead of an empty list.
             Images = pendingReceipt.PendingReceiptImages?.Select(x => new ReceiptImage()
@@ -55,6 +49,20 @@
             TerminalNumber = pendingReceipt.TerminalNumber;
         }
 
+        private static List<Tag> ParseTags(string tags)
+        {
+            var result = new List<Tag>();
+            foreach (var entry in tags?.Split(',') ?? Array.Empty<string>())
+            {
+                if (Guid.TryParse(entry, out var id))
+                {
+                    result.Add(new Tag() { Id = id });
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         ///     The receipt amount
         /// </summary>
